A greeting trigger loses track of whether it has really greeted the player. If a dialog is open when the player walks up, the trigger stays silent yet treats the greeting as given, so the player hears nothing until they leave and return. A trigger that is silent or already finished can also cut off a greeting started by a neighbouring trigger when the player steps away from it. A held-back greeting should play shortly after the dialog closes if the player is still in range, and a trigger with no sound of its own playing should leave other greetings alone.

The trouble starts in CheckTriggerDistance. When the player is close enough, it sets isGreeting to true and only then calls TriggerGreeting, which may give up without doing anything. It returns early when DialogBox(Clone) or DialogCrt(Clone) exists, and again when greetingList is null or empty. The caller never learns which of these happened, so an attempt that produced nothing is recorded exactly like a real greeting.

The second half of the problem is in FinishGreeting. It takes isGreeting as permission to look up an object by the name GreetingObject and destroy it. But isGreeting stays true after the sound's time has run out, because only leaving the horizontal range clears it. So one flag answers two questions: whether this visit has had its greeting, and whether this trigger has a sound to stop. Those answers differ whenever the sound has ended during the visit, or the greeting given had no sound.

Take a dialog that is open as the player arrives, at a trigger whose previous greeting lasted 3 seconds. Today isGreeting becomes true, TriggerGreeting returns at the dialog check, and waitTime is set to the leftover greetTime of 3. Nothing is heard, and closing the dialog one second later changes nothing, because isGreeting blocks every further attempt until the player leaves. With the new code TriggerGreeting returns false, isGreeting stays false and waitTime becomes 0.25. The attempt repeats at that pace, so the greeting comes about a quarter of a second after the dialog closes at the latest, give or take a frame.

For the second fault, take trigger A at x 0 and trigger B at x 1.5, both with a horizontal distance of 1 and level with the player. The player stands at 0.2 until A's greeting has expired, then moves to 0.8, which is 0.7 from B, and B starts to speak. At 1.2 the player is out of A's range. A's isGreeting is still true, so A finds GreetingObject, which by now is probably B's, and destroys it. Under the new code A's isSoundPlaying was cleared at expiry, so A returns at once and B speaks on.

The same thing happens with a trigger that has no greetings at all. It sets isGreeting on approach, plays nothing, and destroys whatever GreetingObject it finds when the player walks away. Greeting triggers are one of the gate object types that the map code handles, so several of them in one map is probably an ordinary situation rather than a curiosity.

I therefore split the state. isGreeting keeps the meaning its role in CheckTriggerDistance needs, that the player has been greeted on this visit, and is set only when TriggerGreeting reports success. A new isSoundPlaying is set right after Sound.SayGreet and cleared by FinishGreeting, which becomes its only guard. A greeting whose Sound is empty still counts as given and still waits its 2 seconds, but it never claims a sound, so its expiry no longer destroys anyone else's.

A smaller remedy would be to clear isGreeting when the wait expires. That would stop late destruction, but it would also greet a player who simply stands there again and again, since isGreeting is exactly what prevents that. Moving the assignment of isGreeting below the dialog check would fix the lost greeting but leave the interference between neighbours. Both faults come from the same overloaded flag, so separating its meanings is the honest repair.

I also consider holding a reference to the created sound object instead of looking it up by name. SayGreet is called here without using any result, and a name lookup straight after it could return another trigger's object if two exist at that moment. I do not want to rest the fix on a guess about how that object is created. The limit is that when two triggers have sounds playing at the same time, the lookup can still hit either one, as it can today.

Retrying needs some restraint. Today the two GameObject.Find calls for the dialogs run once per visit; without a pause they would run every frame for as long as a dialog stays open near an ungreeted player. I reuse waitTime with a DialogRetryTime of 0.25 seconds, since it already gates new attempts. When that short wait expires, Update calls FinishGreeting as usual, and the call does nothing because no sound of this trigger is playing. I also check the greeting list before the dialogs, so a trigger with nothing to say repeats only a cheap test.

Some edges follow from this. If the player leaves while a greeting is held back, isGreeting is already false and no sound is claimed, so nothing is stopped; whatever remains of the quarter second can only delay the next attempt by that much. If the player leaves during a real greeting, the sound is still stopped immediately and waitTime keeps running down as before. A retry also checks both distances again, so a player who has jumped out of vertical range when the dialog closes is not greeted until they come back within it.

The order in the leaving branch stops mattering, because FinishGreeting no longer reads isGreeting. The comment there that insists on the order becomes false and has to go, as does the opening description, which says any object named GreetingObject is destroyed. The comment in TriggerGreeting saying the caller has already set isGreeting needs the same care.

A test should pin down four things: a dialog open on arrival and closed while the player stays gives exactly one greeting; a dialog that stays open gives none; a trigger whose sound has expired, or which has no greetings, leaves an existing GreetingObject alone when the player walks off; and leaving in the middle of a trigger's own sound still destroys it. I would also check that standing still after a finished greeting does not start another.

@@ -1,10 +1,13 @@
 /*
  * Plays a random greeting sound from this object when the current player comes within
  * TriggerDistanceX horizontally and TriggerDistanceY vertically. When the greeting's time runs
- * out, or the player moves out of horizontal range, any object named GreetingObject is destroyed.
+ * out, or the player moves out of horizontal range, an object named GreetingObject is destroyed,
+ * but only if this trigger has a sound of its own playing.
  * Start loads the greeting list for GreetingID. Each frame, Update counts waitTime down and then
  * calls CheckTriggerDistance. A new greeting needs waitTime at zero and isGreeting cleared, and
  * isGreeting is cleared only on leaving the X range, so a player who stays nearby is greeted once.
+ * A greeting held back by an open dialog does not count as given: it is tried again every
+ * DialogRetryTime seconds while the player stays in range.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Entity;
@@ -27,8 +30,22 @@
     /// Length in seconds of the current greeting: 2 by default, or the clip length from SoundTime.
     /// </summary>
     private float greetTime;
+    /// <summary>
+    /// True once the player has been greeted on this visit; cleared on leaving the X range.
+    /// </summary>
     private bool isGreeting;
+    /// <summary>
+    /// True from the moment this trigger plays a sound until FinishGreeting stops it.
+    /// </summary>
+    private bool isSoundPlaying;
+    /// <summary>
+    /// Seconds left of the current greeting, or until a greeting that was not given is tried again.
+    /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Pause in seconds between two attempts while a greeting cannot be given.
+    /// </summary>
+    private const float DialogRetryTime = 0.25f;
     private GameObject player;
     private List<EGreeting> greetingList = new List<EGreeting>();
 
@@ -58,6 +75,8 @@
             // Once expired, waitTime stays at or just below zero and is no longer decremented,
             // because this block runs only while it is positive.
             waitTime = Mathf.Max(-1, waitTime);
+            // The wait may also have been the pause before a retry. No sound of this trigger is
+            // playing then, and FinishGreeting does nothing.
             if (waitTime <= 0)
                 FinishGreeting();
         }
@@ -73,43 +92,57 @@
             // distances 1, a player 0.5 to the side and 1.5 above is not greeted.
             if (waitTime <= 0 && !isGreeting && Mathf.Abs(player.transform.position.y - gameObject.transform.position.y) < TriggerDistanceY)
             {
-                isGreeting = true;
-                TriggerGreeting();
-                // This is set even when TriggerGreeting returned early; greetTime then keeps its
-                // previous value (0 before any greeting), so no wait follows.
-                waitTime = greetTime;
+                // Only a greeting that was really given uses up this visit. Otherwise isGreeting
+                // stays cleared and the next attempt follows after a short pause.
+                if (TriggerGreeting())
+                {
+                    isGreeting = true;
+                    waitTime = greetTime;
+                }
+                else
+                {
+                    waitTime = DialogRetryTime;
+                }
             }
         }
         else
         {
-            // FinishGreeting must run before isGreeting is cleared, since it destroys the greeting
-            // object only while isGreeting is true.
+            // Cuts the greeting short if this trigger's own sound is still playing.
             FinishGreeting();
             isGreeting = false;
         }
     }
 
+    /// <summary>
+    /// Stops the sound of this trigger. Does nothing when it has no sound playing, so that a
+    /// greeting started by another trigger is left alone.
+    /// </summary>
     void FinishGreeting()
     {
-        if (isGreeting)
-        {
-            GameObject greetingObj = GameObject.Find("GreetingObject");
-            if (greetingObj != null)
-                Utility.Destroy(greetingObj);
-        }
+        if (!isSoundPlaying)
+            return;
+
+        isSoundPlaying = false;
+        GameObject greetingObj = GameObject.Find("GreetingObject");
+        if (greetingObj != null)
+            Utility.Destroy(greetingObj);
     }
 
-    void TriggerGreeting()
+    /// <summary>
+    /// Picks a random greeting and plays its sound, if it has one.
+    /// </summary>
+    /// <returns>False if there is nothing to say or a dialog is open, otherwise true.</returns>
+    bool TriggerGreeting()
     {
+        // Checked first, so that a trigger without greetings never searches for the dialogs.
+        if (greetingList == null || greetingList.Count == 0)
+            return false;
+
         GameObject dialogbox = GameObject.Find("DialogBox(Clone)");
         GameObject dialogcrt = GameObject.Find("DialogCrt(Clone)");
-        // An open dialog box or dialog controller suppresses the greeting, but the caller has
-        // already set isGreeting.
+        // An open dialog box or dialog controller holds the greeting back; the caller tries again.
         if (dialogbox != null || dialogcrt != null)
-            return;
-
-        if (greetingList == null || greetingList.Count == 0)
-            return;
+            return false;
 
         // The int overload of Random.Range excludes the upper bound, so index runs from 0 to
         // Count-1.
@@ -121,7 +154,10 @@
         {
             greetTime = SoundTime(greeting.Sound);
             Sound.SayGreet(greeting.Sound, gameObject);
+            isSoundPlaying = true;
         }
+
+        return true;
     }
 
     public static float SoundTime(string AudioClip)
